A friend's progress load that never finishes is polled every frame for as long as the loader exists, and whoever asked for it never hears back, so a screen waiting on it can wait forever. Let the owner of the loader set an optional maximum time, in seconds, that progress retrieval may stay in progress. When a load reaches it, the loader should stop polling and report failure through that load's own callback, with the friend that was requested. Waiting for sign-in does not count. Without a maximum, loads must behave as they do today.

Update polls every entry in workers with Time.deltaTime and looks at the returned status. The only way out of that list is a status other than RetrieveInProgress. A retriever that keeps answering RetrieveInProgress is therefore polled on every frame, and because its callback only runs once it has been taken off the list, the caller is told nothing. Nothing in this loop measures how long a worker has been running, so the loader cannot tell a slow load from a stuck one.

A retriever may well have its own network timeout, but that is probably a matter for each implementation and would have to be checked one by one. The loader is the one place that sees every worker, advances them all with the same time step and holds their callbacks. A bound here covers whatever the factory hands out, without asking anything new of the retriever interface.

I make the bound a setting on the component, SetTimeLimit, beside SetFactory, since both configure the loader rather than a single load. An extra argument on LoadProgress is the other obvious shape, but the class implements an interface with that method, and widening it would reach into other code for something most callers probably want to decide once. The default is zero, and zero or less means no limit. The code that builds this loader adds the component and calls SetFactory only, so it keeps loads without a limit.

To report a dropped load I need the friend it was for. Today the callback gets worker.GetResult(), which makes sense for a worker that has finished, but I do not want to rely on what that returns for one still in progress. So the loader remembers the requested friend per worker, in a dictionary keyed like workerCallbacks, and passes that item with false. The flag then separates this outcome from the finished path, which passes true.

Elapsed time also lives in a dictionary keyed by worker. It starts at zero when the retriever is registered, so time spent signing in beforehand is not counted; the limit is about retrieval. I accumulate the time whether or not a limit is set. That way a limit set while loads are running applies to them with the time they have already used, instead of only to loads that start later. The cost is one lookup and one store per running worker per frame.

The clock is Time.deltaTime, the same step the worker receives. With the time scale at zero, both the worker's step and the limit stand still, so a paused game does not expire a load whose retriever has been told that no time passed. An unscaled clock would measure real waiting more faithfully, yet it would let the loader and its workers disagree about how long a load has been running. I prefer the consistent one, and the comment on the setter says which time is meant.

Take a limit of 1 second and a steady step of 0.25 for a worker that always answers RetrieveInProgress. Under the present lines the fourth poll is like any other, and so is the four-hundredth: the worker stays in the list and its callback is never invoked. With the limit in place, elapsed reads 0.25, 0.5, 0.75 and then 1.0 after the fourth poll, which meets the limit. The worker is released in that same Update, and its callback receives the requested friend and false.

Now let the same worker finish on the fourth poll instead. The time check only applies to a status of RetrieveInProgress, so the worker goes down the finished path and the callback gets its GetResult() with true, just as it does now. A result that arrives on the very frame the limit would expire wins. That seems the right way round: discarding data already in hand would serve nobody.

Expired workers cannot be removed inside the polling loop, for the reason the existing comment gives: changing workers during enumeration would throw. I collect them in a second list and handle them after the finished ones. Keeping them apart from removeWorkers matters because the two groups report different things. Each callback still runs after its worker has left the list, so a callback that responds to a failure by starting a new load is as safe as it is on the finished path.

Both paths now have to drop a worker from several collections and find its callback. Repeating that would invite one path to forget a dictionary and leak an entry, so I move it into a private ReleaseWorker. It keeps the present lookup, including the fallback to workerComplete when no callback is registered, and returns the callback for the caller to invoke. The friend has to be read before the release, since the release clears that entry too.

Dropping a worker means the loader stops polling it, no more than that. A request already on the wire may still run to its end, because the only calls the loader makes on a retriever here are Update and GetResult, and neither is a way to abort. Its late answer cannot reach the callback through this class, so a caller hears about a load once. Whether a retriever does anything when it is no longer polled still has to be checked in the implementations.

Tests should use a factory that returns fake retrievers with scripted statuses, and control the time step. They should pin down that without a limit a stuck worker stays polled and its callback stays silent; that with a limit the callback fires exactly once, with the requested friend and false, and polling stops; that a finish on the expiring frame reports true; and that two loads started at different times expire separately, each through its own callback. One more should start a fresh load from inside a failure callback and confirm that it is polled on the next frame.

@@ -4,7 +4,8 @@
  * LoadProgress, because the factory is used without a null check. Update advances each worker and
  * removes the finished ones. On a not-authenticated result it clears the credentials so the next
  * load signs in again. Each finished worker's item is passed to the callback registered for that
- * load.
+ * load. SetTimeLimit optionally bounds how long a retriever may stay in progress; a load that
+ * reaches the limit is dropped and its callback reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
 
 	private Dictionary<IPlayerProgressionRetriever, Action<FriendProgressItem, bool>> workerCallbacks = new Dictionary<IPlayerProgressionRetriever, Action<FriendProgressItem, bool>>();
 
+	// The friend each worker was started for, reported back when the load is dropped.
+	private Dictionary<IPlayerProgressionRetriever, FriendProgressItem> workerFriends = new Dictionary<IPlayerProgressionRetriever, FriendProgressItem>();
+
+	// Seconds each worker has been polled while still in progress.
+	private Dictionary<IPlayerProgressionRetriever, float> workerElapsed = new Dictionary<IPlayerProgressionRetriever, float>();
+
+	// Zero or less means no limit.
+	private float timeLimit = 0f;
+
  	private ProgressAuthenticatorInterface CurrentAuthenticator;
 
 	public void SetFactory(PlayerProgressionRetrieverFactory inFactory)
 	{
 		retrieverFactory = inFactory;
+	}
+
+	/// <summary>
+	/// Sets how many seconds of game time a retriever may stay in progress before its load is
+	/// dropped and reported as failed. Zero or less means no limit, which is the default. Time spent
+	/// signing in is not counted. Loads already running are held to the new limit as well.
+	/// </summary>
+	public void SetTimeLimit(float seconds)
+	{
+		timeLimit = seconds;
 	}
 
 	public void LoadProgress(ProgressAuthenticatorInterface authenticator, SocialUserIdentifier localPlayer, FriendProgressItem friend, Action<FriendProgressItem, bool> completeCallback)
@@ -64,6 +84,8 @@
 		if (thing != null)
 		{
 			workers.Add(thing);
+			workerFriends[thing] = friend;
+			workerElapsed[thing] = 0f;
 			// Each retriever keeps its own callback; the shared one holds the latest load's callback.
 			workerCallbacks[thing] = completeCallback;
 			workerComplete = completeCallback;
@@ -73,10 +95,25 @@
 	public void Update()
 	{
 		List<IPlayerProgressionRetriever> removeWorkers = new List<IPlayerProgressionRetriever>();
+		List<IPlayerProgressionRetriever> timedOutWorkers = new List<IPlayerProgressionRetriever>();
 
 		foreach (IPlayerProgressionRetriever worker in workers)
 		{
 			ProgressRetrieveStatus status = worker.Update(Time.deltaTime);
+
+			// Only unfinished workers can time out, so a result arriving on the last frame still counts.
+			if (status == ProgressRetrieveStatus.RetrieveInProgress)
+			{
+				float elapsed;
+				workerElapsed.TryGetValue(worker, out elapsed);
+				elapsed += Time.deltaTime;
+				workerElapsed[worker] = elapsed;
+
+				if (timeLimit > 0f && elapsed >= timeLimit)
+				{
+					timedOutWorkers.Add(worker);
+				}
+			}
 
 			if (status != ProgressRetrieveStatus.RetrieveInProgress)
 			{
@@ -93,18 +130,38 @@
 		// enumerates it would throw.
 		foreach (IPlayerProgressionRetriever worker in removeWorkers)
 		{
-			workers.Remove(worker);
-			Action<FriendProgressItem, bool> callback;
-			if (!workerCallbacks.TryGetValue(worker, out callback))
-			{
-				callback = workerComplete;
-			}
-			workerCallbacks.Remove(worker);
+			Action<FriendProgressItem, bool> callback = ReleaseWorker(worker);
 			// Callbacks run after the worker is removed, so a callback that starts a new load adds
 			// to workers without disturbing this loop.
 			callback(worker.GetResult(), true);
 		}
 
+		foreach (IPlayerProgressionRetriever worker in timedOutWorkers)
+		{
+			// Read before the release, which forgets the friend.
+			FriendProgressItem friend = workerFriends[worker];
+			Action<FriendProgressItem, bool> callback = ReleaseWorker(worker);
+			callback(friend, false);
+		}
+
 		removeWorkers.Clear();
+		timedOutWorkers.Clear();
+	}
+
+	/// <summary>
+	/// Stops polling the worker, forgets what was kept for it and returns the callback to run.
+	/// </summary>
+	private Action<FriendProgressItem, bool> ReleaseWorker(IPlayerProgressionRetriever worker)
+	{
+		Action<FriendProgressItem, bool> callback;
+		if (!workerCallbacks.TryGetValue(worker, out callback))
+		{
+			callback = workerComplete;
+		}
+		workers.Remove(worker);
+		workerCallbacks.Remove(worker);
+		workerFriends.Remove(worker);
+		workerElapsed.Remove(worker);
+		return callback;
 	}
 }
